The virtual resolution is worked out once at startup and never again. When the screen size changes later, through a resized window, split screen or a new resolution, virtualWidth and virtualHeight keep describing the old shape, and anything laid out from them is off. Make both follow the current screen. Layout code also needs a way to find out that the virtual size has changed since it last looked, including across Clear. Turning the device must not count as a change, a screen that briefly reports no size must not spoil good values, and isMobile, isTablet and the design size should stay settled as they are today.

The cause sits in init. It begins by returning when initialized is set, and it sets that flag at the first call where Time.frameCount is above 0. Everything it computes is frozen from then on, and the virtual size is part of that. The getters for virtualWidth and virtualHeight call init before returning, which looks like a refresh but does nothing after startup.

Freezing suits some of these values and not others. Whether the device is a tablet, and which design resolution applies, are facts about the hardware and the build. The virtual size is derived from the ratio of the screen edges, and that ratio can change while the program runs. One flag covers both groups today, so I want to separate them: init keeps the device class and design size with its present rule, and the virtual size gets its own update step.

A concrete case shows the gap. On a 1920x1080 screen the ratio is about 1.778, above 1.505, so the virtual size is about 2276x1280. If the screen then becomes 1440x1080, the ratio is about 1.333 and the right answer is 1920x1440. Under the present lines the getters still return 2276x1280. Under the new ones the next read notices different edges, recomputes and returns 1920x1440.

The simplest remedy would be to drop the initialized check and let init run on every call. I decide against it because isTablet would then move as well. It compares the long edge in centimetres with 16, so a tablet whose window shrinks in split screen could turn into a phone halfway through a session. Code that has already picked a tablet layout is probably not ready for that. Keeping the flag for the device class preserves today's behaviour there, including the repeated evaluation while Time.frameCount is still 0.

For the virtual size I remember the long and short edge it was last computed from and return early while both match. The comparison is between two pairs of integers, so it is cheap enough to do on each read. It also means nobody has to remember to call an update method every frame, and the existing getters remain the only entry point that current callers need.

Comparing edges instead of width and height is deliberate. The present formula already works on the longer and shorter side, so 1920x1080 and 1080x1920 produce the same virtual size. If I stored width and height, a quarter turn would trigger a pointless recompute. With edges, the rotated screen matches the remembered pair and the method returns at once.

Correct values on read do not help code that reads them only once. I know that FlashGUICameraScript sets its orthographicSize to half of virtualHeight, and that MobileGUICenteredContent builds a rectangle from both values. If those run once at startup, which is probable but still has to be checked, they need a signal to run again. I therefore provide a revision number that grows when the virtual size takes a new value, along with a small method that compares a caller's remembered revision and brings it up to date.

An event would be the other obvious choice. This class can be thrown away by Clear, so subscribers on an instance would silently lose their connection, and subscribers on a static event would have to unsubscribe when their scene goes away. Raising it from inside a property getter would also run foreign layout code in the middle of someone else's read. Polling matches the way GetCursor already reports a change to whoever asks, and it leaves nothing to clean up.

The counter has to be static for the same reason. If each instance counted from zero, a caller holding revision 1 from before Clear would see revision 1 from the new instance and conclude that nothing had happened, even if the screen was different by then. With a shared counter, the fresh instance computes its size from scratch and moves the number on. That means Clear counts as a change even on an unchanged screen, and one extra layout pass seems an acceptable price.

The revision follows the resulting size, not the pixels. Going from 1920x1080 to 1280x720 changes both edges, so the size is computed again, but the ratio is the same and so is the result of about 2276x1280. The number stays where it is, and callers are not asked to redo a layout that would come out identical. A caller whose layout depends on real pixels needs something else, so the comments speak only of virtual size.

Measuring again after startup brings in one new risk. A minimised window may report a size of zero, and dividing by a zero short edge gives infinity or not a number. Once a usable size has been measured, I keep it and ignore an empty screen until real edges return. On the very first measurement there is nothing to keep, so the calculation runs exactly as it does now: for 0x0 the ratio is not a number, both comparisons fail, and the design size is used.

That first case also decides the starting value of the remembered edges. If they began at 0, an initial 0x0 screen would match them, the early return would fire, and the getters would answer 0 instead of 1920x1280. Starting at -1 cannot collide with a real reading, so the first call always computes. It also gives a revision above 0 after the first read, so a caller that starts its own variable at 0 is told to lay itself out the first time.

The ratio limits, the arithmetic and the unused desktop branch keep their meaning; they only move out of the part guarded by initialized. The edges are integers now, but they are handed to the calculation as floats, so the division remains a float division. For a screen that never changes, each getter therefore returns what it returns today. The file comment has to change too, since it says that init picks the virtual resolution.

A test should pin down the resize from 1920x1080 to 1440x1080 with the new size and exactly one revision step, then a rotation and a same-ratio resize with no step. It should also go through zero size and back, keeping the good values in between, and confirm that isTablet does not move when the long edge shrinks after the first frame. Finally, a revision remembered before Clear should be reported as outdated once, and a second question with the same variable should return false. Since Screen is static, such checks probably need play mode or a thin substitute for the edge readings.

@@ -1,14 +1,20 @@
 /*
- * Lazily created singleton that holds screen metrics and cursor state. Most getters call init,
- * which picks a virtual resolution from screen size and DPI. init marks itself done only once
- * Time.frameCount is above 0, so during the first frame every call recomputes. The cursor is
- * staged by the setter during a frame and committed by GetCursor.
+ * Lazily created singleton that holds screen metrics and cursor state. The device class and the
+ * design resolution are settled by init, which marks itself done only once Time.frameCount is
+ * above 0, so during the first frame every call works them out again. The virtual resolution
+ * follows the screen: each read checks the screen edges and recomputes when they have changed, and
+ * virtualSizeRevision lets layout code notice a new size. The cursor is staged by the setter during
+ * a frame and committed by GetCursor.
  */
 using UnityEngine;
 
 class GUIManager
 {
 	private static GUIManager	s_Instance;
+	/// <summary>
+	/// Set once the device class and the design resolution are final. The virtual size is not
+	/// covered by it and keeps following the screen.
+	/// </summary>
 	private bool				initialized = false;
 
 	public static int			CURSOR_ARROW = 1;
@@ -20,6 +26,19 @@
 
 	private int					_cursor = CURSOR_ARROW;
 	private int					_cursorThisFrame = CURSOR_ARROW;
+
+	/// <summary>
+	/// Counts the changes of the virtual size. Static, so that it goes on counting when Clear builds
+	/// a fresh instance and a revision remembered from before cannot look current by accident.
+	/// </summary>
+	private static int			s_VirtualSizeRevision = 0;
+
+	/// <summary>
+	/// Screen edges in pixels that the virtual size was last computed from, -1 before the first
+	/// time. 0 would not do, because a screen can really report it.
+	/// </summary>
+	private int					_measuredLongEdge = -1;
+	private int					_measuredShortEdge = -1;
 
 	private float				_virtualWidth;
 	private float				_virtualHeight;
@@ -41,14 +60,15 @@
 		{
 			if (s_Instance == null)	{
 				s_Instance = new GUIManager();
-				s_Instance.init();
+				s_Instance.updateVirtualSize();
 			}
             return s_Instance;
 		}
 	}
 	
 	/// <summary>
-	/// Drops the singleton, and the Instance getter then builds a fresh one.
+	/// Drops the singleton, and the Instance getter then builds a fresh one. The fresh one computes
+	/// its virtual size from scratch, which counts as a change in virtualSizeRevision.
 	/// </summary>
 	public static void Clear()
 	{	
@@ -99,12 +119,36 @@
 
 	public float virtualWidth
 	{ 
-		get { init(); return _virtualWidth; }
+		get { updateVirtualSize(); return _virtualWidth; }
 	}
 	
 	public float virtualHeight
 	{
-		get { init(); return _virtualHeight; }
+		get { updateVirtualSize(); return _virtualHeight; }
+	}
+	
+	/// <summary>
+	/// Grows whenever virtualWidth or virtualHeight takes a new value, and is above 0 from the first
+	/// read on. Code that lays itself out from the virtual size can remember it and compare later.
+	/// </summary>
+	public int virtualSizeRevision
+	{
+		get { updateVirtualSize(); return s_VirtualSizeRevision; }
+	}
+	
+	/// <summary>
+	/// Returns true if the virtual size has changed since seenRevision, and brings seenRevision up
+	/// to date. Keep one variable per caller and start it at 0 to get true on the first call.
+	/// </summary>
+	public bool HasVirtualSizeChanged(ref int seenRevision)
+	{
+		int currentRevision = virtualSizeRevision;
+		if(seenRevision == currentRevision) {
+			return false;
+		}
+		
+		seenRevision = currentRevision;
+		return true;
 	}
 	
 	public float designWidth
@@ -122,6 +166,10 @@
 		get { init(); return _isMobile; }
 	}
 	
+	/// <summary>
+	/// Describes the device, not the window: it is settled at startup and does not move when the
+	/// screen size changes later.
+	/// </summary>
 	public bool isTablet
 	{
 		get { init(); return _isTablet; }
@@ -165,11 +213,10 @@
 	private void init() {
 		if(initialized) return;
 		
-		// Mobile is fixed to true, so the desktop branch below never runs.
+		// Mobile is fixed to true, so the desktop branches here and in computeVirtualSize never run.
 		_isMobile = true;
 		
-		float longEdge = Screen.width > Screen.height ? Screen.width : Screen.height;
-		float shortEdge = Screen.width > Screen.height ? Screen.height : Screen.width;
+		int longEdge = getLongEdge();
 		// Screen.dpi / 2.54 gives dots per centimetre, so width is the long edge in centimetres. A
 		// screen reporting 0 DPI gets width 0 and is never a tablet.
 		float dpi = Screen.dpi / 2.54f;
@@ -180,7 +227,52 @@
 		if(_isMobile) {
 			_designWidth = 1920;
 			_designHeight = 1280;
-			
+		} else {
+			_designWidth = 760;
+			_designHeight = 600;
+		}
+
+		if(Time.frameCount > 0) {
+			initialized = true;
+		}
+	}
+
+	/// <summary>
+	/// Brings the virtual size in line with the current screen. Nothing is computed while the screen
+	/// edges stay the same, so every read can afford it. The edges are compared, not width and
+	/// height, so turning the device is no change.
+	/// </summary>
+	private void updateVirtualSize() {
+		init();
+		
+		int longEdge = getLongEdge();
+		int shortEdge = getShortEdge();
+		if(longEdge == _measuredLongEdge && shortEdge == _measuredShortEdge) return;
+		
+		// A minimised window can report no size at all. Keep the last good values until the screen
+		// is back; only the very first measurement has nothing to keep.
+		if(shortEdge <= 0 && _measuredShortEdge > 0) return;
+		
+		_measuredLongEdge = longEdge;
+		_measuredShortEdge = shortEdge;
+		
+		float oldVirtualWidth = _virtualWidth;
+		float oldVirtualHeight = _virtualHeight;
+		computeVirtualSize(longEdge, shortEdge);
+		
+		// Another resolution of the same shape gives the same virtual size, and nobody has to lay
+		// out anything again for that.
+		if(_virtualWidth != oldVirtualWidth || _virtualHeight != oldVirtualHeight) {
+			s_VirtualSizeRevision++;
+		}
+	}
+
+	/// <summary>
+	/// Picks the virtual size for the given screen edges in pixels. Needs the device class and the
+	/// design resolution from init.
+	/// </summary>
+	private void computeVirtualSize(float longEdge, float shortEdge) {
+		if(_isMobile) {
 			// The design aspect is 1920/1280 = 1.5. Wider screens keep height 1280 and widen:
 			// 1920x1080 (1.778) gives about 2276x1280. Narrower screens keep width 1920: 2048x1536
 			// (1.333) gives 1920x1440.
@@ -196,16 +288,17 @@
 				_virtualHeight = _designHeight;
 			}
 		} else {
-			_designWidth = 760;
-			_designHeight = 600;
-			
 			_virtualWidth = longEdge;
 			_virtualHeight = shortEdge;
 		}
-
-		if(Time.frameCount > 0) {
-			initialized = true;
-		}
+	}
+
+	private int getLongEdge() {
+		return Screen.width > Screen.height ? Screen.width : Screen.height;
+	}
+
+	private int getShortEdge() {
+		return Screen.width > Screen.height ? Screen.height : Screen.width;
 	}
 
 	/// <summary>
